When a card refers to a gem the player's gem table lacks, filling the equipment panel fails with an exception that identifies neither card nor slot. The panel should treat that slot as empty, bonus text included, and report which card, slot and gem are inconsistent.

SetGemData treats every non-zero id as a gem the player has and indexes Global.character_.gems with it directly. Its own summary admits that a missing id throws KeyNotFoundException. The exception leaves before the slot control is initialised and before GemBase_Ctrl.SetDel runs, so one stale id probably stops the rest of the panel from filling too. It also says nothing about which card or slot holds the bad reference, and that is the first thing anyone investigating needs.

Softening SetGemData alone is not enough. setCombination decides whether a slot is empty by comparing the five card ids with 0, and the gems[] lookups that its comment mentions come after that test. A stale id passes the comparison and would fail there instead. Both places therefore need the same question answered: is the id non-zero and present in the table? I put that in a small private method, ownsGem, so the slot display and the bonus cannot disagree. Catching the exception around the whole fill would be shorter, but it would still abandon the remaining slots. Writing 0 into the card would hide the inconsistency and alter data this panel only displays.

Take card 7 with gem_defence 42, where the table has no entry 42. Today SetGemData(42, 2) throws at the lookup. With the new lines it logs "Card 7 slot 2 refers to gem 42, which is not in the player's gem table", calls Init(null) on that slot and still reaches SetDel. setCombination(false) for the same card then enters its early branch and uses the level 2 template, just as it does for an id of 0. If 42 is in the table, the slot gets that gem as before and nothing is logged.

An id of 0 stays silent, because an empty slot is normal and should not fill the log. The slot number in the message is the zero-based index passed in. The visible difference for a caller is that SetGemData no longer throws for a missing gem, so its summary has to change, as does the comment in setCombination about non-zero ids. A test should pin down three inputs: id 0 gives an empty slot and no log, a known id gives its gem, and a missing id gives an empty slot, one error and the level 2 branch.

@@ -213,9 +213,9 @@
 		m_lbCurCombination.gameObject.transform.parent.gameObject.SetActive(value: false);
 		if (!isBuddy)
 		{
-			// Any empty slot ends the method here, so the gems[] lookups below are only reached
-			// with non-zero ids.
-			if (card.gem_hp == 0 || card.gem_attack == 0 || card.gem_defence == 0 || card.gem_nirvana == 0 || card.gem_protection == 0)
+			// Any slot that is empty or whose gem is missing from the table ends the method here,
+			// so the gems[] lookups below are only reached with known ids.
+			if (!ownsGem(card.gem_hp) || !ownsGem(card.gem_attack) || !ownsGem(card.gem_defence) || !ownsGem(card.gem_nirvana) || !ownsGem(card.gem_protection))
 			{
 				_gem_combination_effect obj = Global.getTemplate("gem_combination_effect", 2u) as _gem_combination_effect;
 				m_lbCurCombination.gameObject.transform.parent.gameObject.SetActive(value: true);
@@ -344,20 +344,29 @@
 		}
 	}
 
+	private bool ownsGem(uint id)
+	{
+		return id != 0 && Global.character_.gems.ContainsKey(id);
+	}
+
 	/// <summary>
 	/// Fills one slot from the player's gem table, and id 0 empties it. A non-zero id missing from
-	/// Global.character_.gems throws KeyNotFoundException. Each call passes gemBaseOnlick to
-	/// GemBase_Ctrl.SetDel.
+	/// Global.character_.gems is logged and also empties the slot. Each call passes gemBaseOnlick
+	/// to GemBase_Ctrl.SetDel.
 	/// </summary>
 	public void SetGemData(uint id, int index)
 	{
-		if (id != 0)
+		if (ownsGem(id))
 		{
 			Gem gem = Global.character_.gems[id];
 			m_gemBaseCtrls[index].Init(gem);
 		}
 		else
 		{
+			if (id != 0)
+			{
+				Debug.LogError("Card " + card.id + " slot " + index + " refers to gem " + id + ", which is not in the player's gem table");
+			}
 			m_gemBaseCtrls[index].Init(null);
 		}
 		GemBase_Ctrl.SetDel(gemBaseOnlick);
